Starting an auto-gain job for a device means handing the native library a completion callback. That delegate has to stay referenced from managed code until the job ends, or the garbage collector can free it while the native side still plans to call it. Today nothing in the interop layer does this, so each caller must root the delegate itself for exactly the right span of time. That is easy to get wrong, and the failure is an intermittent crash. Starting and ending a job should handle the completion callback's lifetime per device, without extra bookkeeping by the caller.

At the moment the class is a flat list of DllImport declarations. `NWAutoGainKF_Start` takes a `uint deviceId` and a `CompleteCallback`, and returns a one-byte bool. `NWAutoGainKF_End` takes only the device id. The marshaller turns the delegate into a native function pointer for the duration of the call and keeps nothing beyond it. The doc comments already state the rule that the delegate must stay referenced while native code can invoke it. Nothing in this class enforces that rule.

The completion callback is the hardest case for a caller. The debug, console, file and exception callbacks are process-wide, so a caller can park them in a static field once. A completion callback belongs to one job on one device, and it has to live from Start until the job is over. If a caller passes a lambda straight into `NWAutoGainKF_Start` and keeps no reference, the delegate becomes collectable as soon as the call returns. When the native side later reports completion, it jumps through a pointer to a thunk that may already be gone.

I want managed `Start(deviceId, callback)` and `End(deviceId)` methods next to the externs. They record the callback in a static `Dictionary<uint, CompleteCallback>` keyed by device id and release it when the job ends. I keep the externs public and unchanged, because existing callers may use them directly, and code that already roots its own delegates keeps working. The new names are what users call, so they must be stated.

I considered having callers hold a handle object returned from Start. That would change the shape of the API for everyone and still leaves the caller responsible for keeping that object alive. A dictionary keyed by device id fits the native API, which already identifies jobs only by device id.

The order of operations matters. I put the callback into the dictionary before calling native Start, because the native library might invoke completion very quickly, possibly before Start returns. If native Start returns false, I undo the registration. I do not simply remove the entry: if a callback from an earlier job on the same device was held, I put it back, since that job may still be running. In `End`, I drop the reference only when `NWAutoGainKF_End` returns true. If End fails, the job may still be running and could still call back, so the reference stays.

Access to the dictionary goes through a private lock object. The native calls themselves run outside the lock, so that a completion callback arriving on another thread and calling `End` cannot deadlock against a `Start` that is still inside native code. A null callback is stored like any other value and is passed through unchanged. Whether the native side accepts null is its own concern, as it is today. Calling `Start` twice on the same device replaces the stored delegate, which is presumably what native code does with its pointer too.

Here are two examples. Today, `NWAutoGainKF_Start(3, r => ...)` called with an inline lambda leaves nothing referencing that lambda after the call, so a collection before completion can crash the process. With `Start(3, r => ...)` returning true, `completeCallbacks[3]` holds the delegate until `End(3)` returns true, and then the entry is removed. In the second example, device 3 already has callback A registered and `Start(3, B)` fails in native code. The method returns false and the dictionary goes back to holding A for device 3, not B and not nothing.

A test should pin down four things. After a successful Start, the delegate survives a forced `GC.Collect()` and can still be invoked by the native side. A failed Start leaves the dictionary as it was before the call, both when the device had an earlier entry and when it did not. A successful End removes the entry. A failed End keeps it. The only new import needed is `System.Collections.Generic`.

@@ -7,6 +7,7 @@
  * namespace.
  */
 using Durian.Interop.TouchScreen;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 
@@ -14,6 +15,13 @@
 {
 	public static class AutoGainKFInterop
 	{
+		/// <summary>
+		/// Completion callbacks passed to Start, keyed by device id. They stay referenced until the
+		/// job for that device is ended, so the garbage collector cannot free them mid-job.
+		/// </summary>
+		private static readonly object completeCallbackLock = new object();
+		private static readonly Dictionary<uint, CompleteCallback> completeCallbacks = new Dictionary<uint, CompleteCallback>();
+
 		/// <summary>
 		/// Every import uses Cdecl, which must match how the native library exports its functions.
 		/// </summary>
@@ -40,9 +48,53 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool NWAutoGainKF_Start(uint deviceId, CompleteCallback OnCompleteCallback);
 
+		/// <summary>
+		/// Starts a job and keeps the completion callback referenced until End succeeds for the
+		/// same device. If the native start fails, any callback held from an earlier job is kept.
+		/// </summary>
+		public static bool Start(uint deviceId, CompleteCallback onCompleteCallback)
+		{
+			CompleteCallback previous;
+			bool hadPrevious;
+			lock (completeCallbackLock)
+			{
+				hadPrevious = completeCallbacks.TryGetValue(deviceId, out previous);
+				completeCallbacks[deviceId] = onCompleteCallback;
+			}
+			bool started = NWAutoGainKF_Start(deviceId, onCompleteCallback);
+			if (!started)
+			{
+				lock (completeCallbackLock)
+				{
+					if (hadPrevious)
+						completeCallbacks[deviceId] = previous;
+					else
+						completeCallbacks.Remove(deviceId);
+				}
+			}
+			return started;
+		}
+
 		[DllImport("NW_AutoGainKF", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool NWAutoGainKF_End(uint deviceId);
+
+		/// <summary>
+		/// Ends the job for a device and releases its completion callback once the native end
+		/// succeeds. On failure the callback stays referenced, since the job may still report.
+		/// </summary>
+		public static bool End(uint deviceId)
+		{
+			bool ended = NWAutoGainKF_End(deviceId);
+			if (ended)
+			{
+				lock (completeCallbackLock)
+				{
+					completeCallbacks.Remove(deviceId);
+				}
+			}
+			return ended;
+		}
 
 		/// <summary>
 		/// The size is passed by reference so the native side can read it and write it back, while
